The two stone step flights carry the same texture-loading code twice, and both give the stone texture only to the first effect of the first mesh. Any other mesh or mesh part in a step model keeps whatever texture it was exported with. If that first effect is not a BasicEffect, construction throws. A step model with no meshes throws as well. Both flights should load the StoneBricks maps through one shared path, keeping today's resolution rule. Every BasicEffect in the model should get the diffuse map, so multi-part step models are textured throughout. Effects of other types should be skipped instead of crashing construction.

Today `StepsCornered` and `Steps` each pass a model and a size vector to `Doodad`. Each constructor body then builds the same texture paths. `tex` becomes "512\\" when `Globals.graphicQuality` is 1, "256\\" when it is 0, and stays empty otherwise. `folder` is always empty. `mapName` is always "StoneBricks". Each body loads the diffuse, normal and specular maps from "sourceimages\\LevelAssets\\" plus those pieces. The diffuse map goes onto `myModel.Meshes[0].Effects[0]` through a hard cast to `BasicEffect`, and the same texture is registered with `AddAddonTex` under "base".

The first weakness is that this sequence is copied line for line. Only the comments differ. Any later change to the quality rule or the map name has to be made twice and could drift. The never-assigned `folder` variable adds a piece to every path that does nothing.

The second weakness is more concrete. Only one effect of one mesh gets the diffuse texture. XNA models often split a single mesh into several parts, one effect per part, and a step model exported in pieces has more than one mesh. Every effect after the first keeps its exported texture, or none, so those parts render without the stone bricks. The `(BasicEffect)` cast also throws `InvalidCastException` if the first effect is some other `Effect` subclass. `Meshes[0]` throws on a model with no meshes.

I want one place that does the loading and covers the whole model. The code itself suggests two ways. One is a static helper that both constructors call. The other is an intermediate base class. A static helper outside the `Doodad` hierarchy probably cannot reach `myModel`, `normalTexture`, `specularTexture` or `AddAddonTex`, since those are most likely protected members of `Doodad`. So I introduce an abstract `StoneSteps : Doodad`. Its protected constructor has the same shape as the `Doodad` constructor the two classes already call: model, position, size, rotation, scale. Because of that, the `base(...)` calls in `StepsCornered` and `Steps` stay exactly as written. Only their declared base type changes, and their constructor bodies become empty. Both classes still derive from `Doodad` and their public constructors keep the same parameters, so any code that builds them or treats them as Doodads works as before.

Inside `StoneSteps` the resolution choice becomes a small static method returning "512\\", "256\\" or "". This keeps the exact comparisons `== 1` and `== 0`, so a value such as 2 or -1 still loads straight from LevelAssets. I load the diffuse texture once into a local. I then loop over every `ModelMesh` in `myModel.Meshes` and every `Effect` in `mesh.Effects`, and use `as BasicEffect` so non-basic effects are skipped. I register the local with `AddAddonTex` under "base". Taking the texture from the local rather than from the first effect means the registration no longer depends on the first effect being a BasicEffect. I considered setting `TextureEnabled` as well. The current code never touches it and the models probably carry that setting from export, so I leave it alone.

Here are two examples. With `graphicQuality` set to 0 on a model with two meshes, the current code loads "sourceimages\\LevelAssets\\256\\StoneBricks_diffuse" and puts it only on mesh 0, effect 0. The new code loads the same asset name and puts it on every BasicEffect of both meshes. The normal and specular maps come from ".._normal" and ".._specular" under the same folder, as before. With `graphicQuality` set to 3, both versions load "sourceimages\\LevelAssets\\StoneBricks_diffuse". The only difference is how many effects receive it.

These are the edge cases and visible behaviour changes. A model whose first effect is not a BasicEffect no longer throws `InvalidCastException`. Its other effects still get textured, and "base" still holds the diffuse map. A model with no meshes no longer throws `ArgumentOutOfRangeException`. It simply has nothing to texture, and the three maps are still loaded and the addon registered. `Globals.content.Load` on an asset name already loaded returns the cached instance, so loading the diffuse map once and sharing it adds no extra content loads. The order of work is kept: diffuse first, then the addon registration, then normal, then specular. A missing asset still fails with the same content exception at the same step.

The file header comment has to change. It currently says each constructor loads the maps and that the diffuse map goes on "the model's first effect". Both statements become false. The inline comments about `folder` being empty and about the cast throwing go away with the code they described. The summary comments on the two classes describe only their size vectors, and those stay accurate.

A test should pin down three things. Both step types produce identical texture paths for quality 0, 1 and any other value. After construction, every BasicEffect in every mesh holds the same texture instance that is registered under "base". A model with a non-basic effect constructs without throwing and leaves that effect's settings untouched. It would also be worth checking that the size passed to `Doodad` is still (9,9,0.1) times SCALE for the cornered flight and (14,14,10.1) times SCALE for the straight one. With SCALE (2,2,2) those are (18,18,0.2) and (28,28,20.2). That part of the constructors stays as it is, so this check guards against breaking it by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines two stone step Doodads, a cornered flight and a straight flight, that differ only in
- * model and base size vector. Each constructor loads StoneBricks diffuse, normal and specular maps
- * from LevelAssets, with a resolution subfolder chosen by Globals.graphicQuality. The diffuse map
- * is set on the model's first effect and registered under "base".
+ * model and base size vector. Both derive from a shared base that loads StoneBricks diffuse,
+ * normal and specular maps from LevelAssets, with a resolution subfolder chosen by
+ * Globals.graphicQuality. The diffuse map is set on every BasicEffect of every mesh and
+ * registered under "base".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,10 +16,62 @@
 namespace Hydraulic_Empire
 {
     /// <summary>
+    /// Shared base for the stone step flights. Loads the StoneBricks maps at the resolution
+    /// chosen by Globals.graphicQuality and applies the diffuse map to the whole model.
+    /// </summary>
+    abstract class StoneSteps : Doodad
+    {
+        const string MapName = "StoneBricks";
+
+        protected StoneSteps(Model MODEL,
+            Vector3 POS,
+            Vector3 SIZE,
+            Vector3 ROT,
+            Vector3 SCALE)
+            : base(MODEL,
+            POS,
+            SIZE,
+            ROT,
+            SCALE)
+        {
+            string basePath = "sourceimages\\LevelAssets\\" + QualityFolder() + MapName;
+
+            Texture2D diffuse = Globals.content.Load<Texture2D>(basePath + "_diffuse");
+
+            // Every BasicEffect on every mesh receives the diffuse map so multi-part models are
+            // textured throughout. Effects of other types are left as they are.
+            foreach (ModelMesh mesh in myModel.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    BasicEffect basicEffect = effect as BasicEffect;
+                    if (basicEffect != null)
+                        basicEffect.Texture = diffuse;
+                }
+            }
+
+            AddAddonTex(diffuse, "base");
+            normalTexture = Globals.content.Load<Texture2D>(basePath + "_normal");
+            specularTexture = Globals.content.Load<Texture2D>(basePath + "_specular");
+        }
+
+        // Quality 1 picks the 512 folder and 0 the 256 folder. Any other value loads straight
+        // from LevelAssets.
+        static string QualityFolder()
+        {
+            if (Globals.graphicQuality == 1)
+                return "512\\";
+            if (Globals.graphicQuality == 0)
+                return "256\\";
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Cornered steps, given a base vector of (9,9,0.1) scaled per axis by SCALE. With SCALE
     /// (2,2,2) that becomes (18,18,0.2).
     /// </summary>
-    class StepsCornered : Doodad
+    class StepsCornered : StoneSteps
     {
         public StepsCornered(Vector3 POS,
             Vector3 ROT,
@@ -29,34 +82,14 @@
             ROT,
             SCALE)
         {
-            string tex = "";
-
-            string mapName = "StoneBricks";
-            
-            string folder = "";
-
-            // Quality 1 adds "512\\" and 0 adds "256\\". Any other value loads straight from
-            // LevelAssets.
-            if (Globals.graphicQuality == 1)
-                tex = "512\\";
-            else if (Globals.graphicQuality == 0)
-                tex = "256\\";
-
-
-            BasicEffect basicEffect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            // Because folder is empty, quality 0 gives
-            // "sourceimages\\LevelAssets\\256\\StoneBricks_diffuse".
-            basicEffect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_diffuse");
-            AddAddonTex((basicEffect).Texture, "base");
-            normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_normal");
-            specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_specular");
+            // Textures are loaded and applied by StoneSteps.
         }
     }
 
     /// <summary>
     /// Straight steps, given (14,14,10.1) multiplied by SCALE per axis.
     /// </summary>
-    class Steps : Doodad
+    class Steps : StoneSteps
     {
         public Steps(Vector3 POS,
             Vector3 ROT,
@@ -67,27 +100,7 @@
             ROT,
             SCALE)
         {
-            string tex = "";
-
-            string mapName = "StoneBricks";
-            
-            string folder = "";
-
-            // Same rule as above: 1 picks the 512 folder, 0 the 256 folder, and other values use
-            // no size folder.
-            if (Globals.graphicQuality == 1)
-                tex = "512\\";
-            else if (Globals.graphicQuality == 0)
-                tex = "256\\";
-
-
-            // Only the first mesh's first effect receives the diffuse map. The cast throws if that
-            // effect is not a BasicEffect.
-            BasicEffect basicEffect = (BasicEffect)myModel.Meshes[0].Effects[0];
-            basicEffect.Texture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_diffuse");
-            AddAddonTex((basicEffect).Texture, "base");
-            normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_normal");
-            specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\" + folder + tex + mapName + "_specular");
+            // Textures are loaded and applied by StoneSteps.
         }
     }
 }
